The call registry spells the same few facts out several times over. The ranking that decides which call has focus is a table of hand-numbered states, a separate fallback for unlisted states, and comments repeating the numbers. The check for calls in a given state is written out twice, and the collaborators that are only handed on to new calls are each stored first. Adding or reordering a state means keeping several spots in step. Please simplify this so each rule is stated once, with focus choice, lookups and call creation behaving exactly as today.

The registry has to answer one question that matters more than the others: which call receives the next command. Today the answer is spread over three pieces. StatePriorities assigns the numbers 4, 3, 2 and 1 to incoming, active, on hold and idle; GetPriority reads that table and supplies 0 when a state is absent; GetCallInFocus sorts by the result. The comments then repeat the numbers, once above the table and once in the example above GetCallInFocus.

Nothing uses the numbers as numbers. They only go into OrderByDescending, so all that counts is which is larger. If someone puts a new state between on hold and active, they have to renumber the entries above it and correct both comments, although the only thing they want to say is where the state belongs. That is the awkwardness I want gone: the order is the rule, and the integers are a second encoding of it that has to be kept consistent by hand.

So I replace the dictionary with an array of states listed from the lowest priority to the highest, and let the position be the priority. I choose rising order deliberately. Array.IndexOf returns -1 for a value that is not in the array, and with a descending sort that is already the right answer for an unlisted state: it comes after everything listed. The fallback that GetPriority spells out with TryGetValue and a conditional then has no work left, and the method can go. Listing the states highest first would read a little more naturally, but -1 would then beat index 0 in an ascending sort and I would need the special case back.

A switch expression over the state is the other obvious candidate. It would fold the table and the fallback into one method, but it keeps the hand-written numbers, which are the part that drifts. A linear search through four entries is no concern here either, since the sort key is computed once per call and a phone control holds a handful of calls at most, probably.

To check the ranking with values, take one active and one held call. Under the present lines the active call gets 3 and the held one 2, so the active call is in focus. Under the new lines ActiveCall sits at index 2 and OnHold at index 1, so the active call is in focus again. If an incoming call arrives as well, it gets 4 today and index 3 afterwards, and wins both times.

The less obvious input is a state the table does not know. Suppose the registry holds an idle call and a call in some unlisted state. Today they rank 1 and 0, so the idle call is chosen; with positions they rank 0 and -1, with the same outcome. If the unlisted call is the only one, it is still returned, because sorting never filters anything out. Two calls in the same state still compare equal, and OrderByDescending is a stable sort, so the one enumerated first keeps winning. An empty registry still ends in FirstOrDefault and gives null.

The second repetition is the state filter. HasIncomingCall and GetActiveCall both walk phoneCalls.Values and compare State with a constant; they differ only in the constant and in whether they want a yes or no or the call itself. I put the comparison in one small private helper that yields the calls in a given state, and let the two members finish with Any and FirstOrDefault. The helper returns a lazy sequence, so both still stop at the first match and read the values at the moment they are asked. I do not turn GetCallInFocus into a chain of such lookups, one per state, because that would walk the calls several times, could see a call change state between passes, and would need an extra step for unlisted states.

The third repetition is in how calls are built. The logger, the channel and the call state are each declared as a field, assigned in the constructor and then named again when a PhoneCallContext is created. The fields are not even readonly, which suggests they might change, while the constructor only fills them so they can be passed on. I replace the three with one readonly delegate that takes a call id and builds the context. The constructor fills it with a lambda over its own parameters and this, so each collaborator is named once where it arrives and once where it is handed over.

The delegate is assigned before phoneCalls in the constructor, but that is harmless: the lambda only runs when a call is created, by which time construction is complete. It captures the same object references the fields hold today, so every call still shares the same logger, channel and call state and still receives this registry.

CreateNewIdleCall then becomes a creation, a store and a return. The id rule is unchanged: with a null callId the new call gets a generated GUID, and with "abc" it gets "abc". Storing still uses newCall.CallId as the key through the indexer, so an existing entry under that id is still replaced. The signature with its optional parameter stays too, because the multi-call control creates calls both with an id and without one, and PhoneCallContext also creates them without one.

The public surface does not move. NativeMultiCallControl takes its current call from GetCallInFocus and also asks for GetActiveCall, and PhoneCallContext forwards HasIncomingCall; all of these keep their names, types and results. What does need care is the comments, since both explanations that quote priority numbers would become false. I rewrite them in terms of position and let the header point to the list that holds the order. The helper returns IEnumerable, which lives in the same namespace as Dictionary, so no import has to change.

A test should pin the focus order pairwise: incoming over active, active over on hold, on hold over idle, and idle over a state outside the list. That last pair is the one a careless reversal of both the array and the sort direction would break. Beside it I would check null for an empty registry, HasIncomingCall with and without an incoming call among others, GetActiveCall giving null when only held calls exist, and CreateNewIdleCall keeping a supplied id while generating distinct ones otherwise.

@@ -1,7 +1,8 @@
 /*
  * Keeps the calls of the multi-call control in a concurrent dictionary keyed by call id. Each new
  * PhoneCallContext gets the shared logger, channel and call state plus a reference back to this
- * registry. The call in focus, which commands are sent to, is chosen by state priority.
+ * registry. The call in focus, which commands are sent to, is the one whose state comes last in
+ * StatesByRisingPriority.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,35 +16,35 @@
 internal sealed class PhoneCallRegistry : IDisposable
 {
     /// <summary>
-    /// Higher wins: incoming 4, active 3, on hold 2, idle 1; a state missing from this table ranks
-    /// 0 in GetPriority.
+    /// The states in the order in which they compete for focus, weakest first. The position is the
+    /// priority, so a new state only needs its place in this list. A state missing from it has
+    /// index -1 and loses to every listed one.
     /// </summary>
-    static readonly Dictionary<MultiCallControlState, int> StatePriorities = new()
+    static readonly MultiCallControlState[] StatesByRisingPriority =
     {
-        { MultiCallControlState.IncomingCall, 4 },
-        { MultiCallControlState.ActiveCall, 3 },
-        { MultiCallControlState.OnHold, 2 },
-        { MultiCallControlState.Idle, 1 },
+        MultiCallControlState.Idle,
+        MultiCallControlState.OnHold,
+        MultiCallControlState.ActiveCall,
+        MultiCallControlState.IncomingCall,
     };
 
 
     private readonly ConcurrentDictionary<string, IMultiPhoneCall> phoneCalls;
 
-    private ILogger logger;
-    private IEasyCallControlChannel callControlChannel;
-    private ICallState callState;
+    /// <summary>
+    /// Builds a call with the given id; the logger, channel and call state shared by all calls are
+    /// bound in the constructor.
+    /// </summary>
+    private readonly Func<string, PhoneCallContext> createCall;
 
 
     public PhoneCallRegistry(ILogger logger, IEasyCallControlChannel callControlChannel, ICallState callState)
     {
-        this.logger = logger;
-        this.callControlChannel = callControlChannel;
-        this.callState = callState;
+        createCall = callId => new PhoneCallContext(logger, callControlChannel, callState, callId, this);
         phoneCalls = new ConcurrentDictionary<string, IMultiPhoneCall>();
     }
 
-    public bool HasIncomingCall => phoneCalls.Values
-        .Any(c => c.State == MultiCallControlState.IncomingCall);
+    public bool HasIncomingCall => CallsIn(MultiCallControlState.IncomingCall).Any();
 
 
     /// <summary>
@@ -71,8 +72,7 @@
     /// </summary>
     public PhoneCallContext CreateNewIdleCall(string callId = null)
     {
-        callId ??= GenerateCallId();
-        var newCall = new PhoneCallContext(logger, callControlChannel, callState, callId, this);
+        var newCall = createCall(callId ?? GenerateCallId());
         phoneCalls[newCall.CallId] = newCall;
         return newCall;
     }
@@ -101,17 +101,23 @@
     }
 
     /// <summary>
-    /// Example: with one active and one held call, the active call (3) beats the held call (2).
-    /// Ties keep the dictionary's enumeration order, and an empty registry gives null.
+    /// Example: with one active and one held call, the active call wins, because ActiveCall stands
+    /// after OnHold in StatesByRisingPriority. Ties keep the dictionary's enumeration order, and an
+    /// empty registry gives null.
     /// </summary>
     public IMultiPhoneCall GetCallInFocus() =>
         phoneCalls.Values
-            .OrderByDescending(GetPriority)
+            .OrderByDescending(c => Array.IndexOf(StatesByRisingPriority, c.State))
             .FirstOrDefault();
 
-    public IMultiPhoneCall GetActiveCall() => phoneCalls.Values
-        .FirstOrDefault(c => c.State == MultiCallControlState.ActiveCall);
+    /// <summary>
+    /// Returns null when no call is active.
+    /// </summary>
+    public IMultiPhoneCall GetActiveCall() => CallsIn(MultiCallControlState.ActiveCall).FirstOrDefault();
 
-    static int GetPriority(IMultiPhoneCall phoneCall) => 
-        StatePriorities.TryGetValue(phoneCall.State, out var priority) ? priority : 0;
+    /// <summary>
+    /// Evaluated lazily, so callers that need only the first match stop there.
+    /// </summary>
+    private IEnumerable<IMultiPhoneCall> CallsIn(MultiCallControlState state) =>
+        phoneCalls.Values.Where(c => c.State == state);
 }
